When a web download breaks part way, each retry starts over from the first byte. For a large update file on a slow or flaky connection that wastes the bandwidth already spent, and the same break can happen again on every attempt, so the download may never finish. A connection the server closes early without an error is also not treated as a failure.

Retries within one download should continue from the bytes already received wherever the server supports byte ranges, and should start over otherwise. A body shorter than the server announced should count as a failed attempt. Verification and the move into place stay as they are.

Today `DownloadFileFromWeb` creates one `WebClient`, optionally gives it a `WebProxy`, and calls `wc.DownloadFile(sourceUrl, targetPath)` in a loop of up to `MaxErrorCount` attempts, sleeping `WatiPeriodTime * errorCount` between them. Each call to `DownloadFile` is self-contained. It opens a fresh request for the whole resource and writes the temporary file from the beginning, so every byte received by a failed attempt is discarded. The retry loop guards against transient failures, but it does nothing to shorten the work that remains after one.

Take a 50 MB file, 52,428,800 bytes, where the first attempt drops after 41,943,040 bytes. Under the present lines the second attempt, after a 10 second sleep, asks for all 52,428,800 bytes again. If the link tends to drop after a similar amount of traffic, the second attempt can fail at much the same point, and so can the third. Then the original exception is rethrown, `Start` wraps it in an `UpdateException`, and nothing was gained from the two retries. With resumption, the second attempt asks for `bytes=41943040-`. The server answers 206 with a Content-Range starting at 41943040, and only the remaining 10,485,760 bytes cross the wire, appended to the partial file.

There is a second, quieter weakness. If the server or a proxy closes the connection cleanly before the body is complete, the client can reach end of stream without an exception. I do not want to rely on `WebClient` catching that. When no MD5 is given, `Start` accepts any downloaded content, so a truncated file could be moved into place as if it were finished. Checking the received length against the announced `ContentLength` turns this into an ordinary failed attempt. With resumption, that attempt is exactly the case the next retry can finish cheaply.

I will drive the request myself through `WebRequest.Create`, because `WebClient` offers no clean way to add a Range header and append to an existing file. When the request is an `HttpWebRequest` and the temporary file already holds bytes, I call `AddRange` with that length. I use the `int` overload so the code does not depend on the newer `long` overload. A partial file longer than `int.MaxValue` simply falls back to a full download, which only loses an optimisation for files over 2 GB. For non-HTTP schemes such as file or ftp URLs, the existing length is treated as zero and the file is rewritten from scratch, the same as today.

The response decides whether to append. Only a 206 PartialContent answer to a ranged request appends, using `FileMode.Append`. A 200 answer means the server ignored the range, and `FileMode.Create` then replaces the partial content with the whole body. That fallback is the important one, since plenty of servers and proxies ignore Range. On a 206, I also check that the Content-Range header starts at the offset I asked for. If it does not, appending would splice mismatched bytes into the file, so I delete the partial file and fail the attempt, and the next attempt starts clean.

A 416 RequestedRangeNotSatisfiable means the server cannot serve from that offset. This happens if the file shrank on the server or the partial file is already as long as the resource. `GetResponse` throws a `WebException` in that case. I delete the partial file before rethrowing so the next attempt starts from byte zero instead of asking for the same impossible range until attempts run out. I considered treating a 416 on an already full-length file as success. Without an MD5 there is no way to know the bytes are right, so starting over is the safer reading.

I considered keeping the partial temporary file across separate calls to `Start`, which would also resume after a process restart. But `Start` deliberately deletes the leftover temporary file first, and its comment says so. A leftover file may have come from an MD5 mismatch, or from a server whose file has changed since then. Without an MD5 nothing would detect a spliced result. Resuming only within the retries of a single call keeps the risk to one short time window, and it leaves the deletion and its reasoning intact. I only widen that comment to say that resumption happens within one call.

The retry loop itself keeps its shape: the same `MaxErrorCount`, the same sleep formula, and the original exception rethrown on the last failure. The body of each attempt moves into a new private method, so the loop stays readable and each attempt measures the temporary file fresh. The comment claiming one `WebClient` is reused for every retry stops being true and goes away. The proxy comment moves along with the proxy setup, which now sets `UseDefaultCredentials` and `Proxy` on the request rather than on a client.

The copy loop uses a buffer of a new size constant next to the other constants, and it counts the bytes written. After the streams are closed, if `response.ContentLength` is known (not -1) and differs from the count, I throw an `IOException` giving both numbers. The partial file stays on disk, so the next retry resumes from it. For a 206, `ContentLength` is the length of the range, not of the whole file, so comparing it with the bytes written in this attempt is correct. For chunked responses the length is -1 and the check is skipped.

Callers see no new API. `FileDownloader` keeps both constructors and `Start` keeps its signature. The result types are unchanged, and failures still arrive as an `UpdateException` wrapping the cause. The updater's program and file downloaders, and the data download service in the client application, all just call `Start` and get a `FileDownloadResult`, so they keep working. What they can notice is fewer bytes transferred on retries. They can also notice that an attempt ending with a short body now fails instead of succeeding. The message in such an `UpdateException` can now contain the new incomplete-download or Content-Range text.

A subtle point is the behaviour of `WebRequest` compared with `WebClient`. `WebClient` sets no extra headers for a plain download, and I set none besides Range, so servers should see an equivalent request. `HttpWebRequest` keeps its default timeouts, and `WebClient` uses such a request internally as well, so a stall should time out about as before. I still want to confirm this on the framework version the project targets.

The file header describes the download path, so I extend it with one sentence on resumption. I leave the part about the temporary file and the move after the MD5 check alone, because it stays true. The comment next to the `DownloadFileFromWeb` call in `Start` gains a note that retries continue the same temporary file instead of restarting it.

A test should pin down several cases against a local HTTP listener. First, a server that drops the connection after N bytes on the first request must receive a second request with `Range: bytes=N-`, and the final file must equal the source. Second, a server that ignores Range and answers 200 must still yield an exact copy, not the partial bytes followed by the whole body. Third, a 416 must lead to a following request without a Range header. Fourth, a body shorter than its Content-Length must count as a failed attempt. Finally, a Content-Range that starts at the wrong offset must delete the partial file.

Edge cases beyond those: an empty temporary file after a read that failed before the first byte gives an existing length of zero, so no range is sent. A file URL never appends. A server sending a 206 with a lowercase unit in Content-Range is accepted because the prefix comparison ignores case. The MD5 check and `File.Move` in `Start` run exactly as before on whatever the final attempt produced.

@@ -2,8 +2,10 @@
  * Fetches one file to a local path, choosing the cheapest source in order: a file already at the
  * target, a copy of a local file whose MD5 matches, or a web download with retries. Web downloads
  * go to a temporary sibling file and are moved into place only after the optional MD5 check
- * passes, so the target path only ever holds a finished file. Any failure is rethrown as an
- * UpdateException whose message lists the URL, paths and MD5.
+ * passes, so the target path only ever holds a finished file. When a web attempt fails part way,
+ * the next retry asks an HTTP server for the remaining bytes only and appends them to the
+ * temporary file. Any failure is rethrown as an UpdateException whose message lists the URL,
+ * paths and MD5.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
         /// failure, 20 s after the second, then the third failure throws.
         /// </summary>
         const int WatiPeriodTime = 10000;
+        /// <summary>
+        /// Size in bytes of the buffer used to copy a response body into the temporary file.
+        /// </summary>
+        const int BufferSize = 64 * 1024;
         #endregion
 
         #region 属性
@@ -123,8 +129,9 @@
                 AutoUpdateUtils.IssuePathExist(TargetPath);
 
                 #region 现删除临时下载文件
-                // A leftover temporary file, such as one kept after an MD5 mismatch, is removed
-                // before any new attempt.
+                // A leftover temporary file from an earlier call, such as one kept after an MD5
+                // mismatch or after every retry failed, is removed before any new attempt, so
+                // resuming only ever continues bytes received within this call.
                 string temporyFileNanme = TargetPath + TemporyFileName;
                 if (File.Exists(temporyFileNanme))
                     File.Delete(temporyFileNanme);
@@ -148,7 +155,8 @@
 
                 #region 否则从远程获取
                 // Downloads into the temporary file rather than TargetPath, so an interrupted
-                // download never leaves a target that the Existed check would accept.
+                // download never leaves a target that the Existed check would accept. Retries
+                // continue this temporary file instead of starting it over.
                 DownloadFileFromWeb(SourceUrl, ProxyAddress, temporyFileNanme);
                 // With no MD5 given, any downloaded content is accepted.
                 if (!string.IsNullOrEmpty(MD5) && AutoUpdateUtils.ComputeMD5IgnoreError(temporyFileNanme) != this.MD5)
@@ -180,36 +188,106 @@
         /// <param name="targetPath"></param>
         private static void DownloadFileFromWeb(string sourceUrl, string proxyAddress, string targetPath)
         {
-            // One WebClient is reused for every retry of this download.
-            using (WebClient wc = new WebClient())
-            {
-                // Without a proxy address the WebClient keeps its default proxy settings.
-                if (!string.IsNullOrEmpty(proxyAddress))
-                {
-                    WebProxy proxy = new WebProxy(proxyAddress);
-                    wc.UseDefaultCredentials = false;
-                    wc.Proxy = proxy;
-                }
-                
-                int errorCount = 0;
-                while (true)
-                {
-                    try
+            int errorCount = 0;
+            while (true)
+            {
+                try
+                {
+                    // Each attempt continues from whatever earlier attempts left in targetPath.
+                    DownloadAttempt(sourceUrl, proxyAddress, targetPath);
+                    break;
+                }
+                catch
+                {
+                    errorCount++;
+                    // The original exception is rethrown on the third failure, so no sleep
+                    // follows it.
+                    if (errorCount == MaxErrorCount) throw;
+                }
+                // Reached only after a failed attempt, because success breaks out of the loop
+                // first.
+                Thread.Sleep(WatiPeriodTime * errorCount);
+            }
+        }
+
+        /// <summary>
+        /// 单次下载尝试，临时文件已有部分内容时尝试断点续传
+        /// </summary>
+        /// <param name="sourceUrl"></param>
+        /// <param name="proxyAddress"></param>
+        /// <param name="targetPath"></param>
+        private static void DownloadAttempt(string sourceUrl, string proxyAddress, string targetPath)
+        {
+            long existingLength = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0;
+            // The int overload of AddRange is used, so longer partial files are downloaded again
+            // from the start.
+            if (existingLength > int.MaxValue)
+                existingLength = 0;
+
+            WebRequest request = WebRequest.Create(sourceUrl);
+            // Without a proxy address the request keeps its default proxy settings.
+            if (!string.IsNullOrEmpty(proxyAddress))
+            {
+                WebProxy proxy = new WebProxy(proxyAddress);
+                request.UseDefaultCredentials = false;
+                request.Proxy = proxy;
+            }
+
+            // Only HTTP requests can ask for a byte range; other schemes always start over.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest == null)
+                existingLength = 0;
+            else if (existingLength > 0)
+                httpRequest.AddRange((int)existingLength);
+
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // 416 means the server cannot serve the requested offset, so the partial file is
+                // dropped and the next attempt starts from the first byte.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (existingLength > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    File.Delete(targetPath);
+                throw;
+            }
+
+            using (response)
+            {
+                // A server that ignores the range answers 200 with the whole file, which then
+                // replaces the partial content.
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                bool append = existingLength > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                if (append)
+                {
+                    string contentRange = httpResponse.Headers[HttpResponseHeader.ContentRange];
+                    if (contentRange == null || !contentRange.StartsWith("bytes " + existingLength + "-", StringComparison.OrdinalIgnoreCase))
                     {
-                        wc.DownloadFile(sourceUrl, targetPath);
-                        break;
+                        File.Delete(targetPath);
+                        throw new IOException("Unexpected Content-Range: " + contentRange);
                     }
-                    catch
+                }
+
+                long written = 0;
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(targetPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        errorCount++;
-                        // The original exception is rethrown on the third failure, so no sleep
-                        // follows it.
-                        if (errorCount == MaxErrorCount) throw;
+                        output.Write(buffer, 0, read);
+                        written += read;
                     }
-                    // Reached only after a failed attempt, because success breaks out of the loop
-                    // first.
-                    Thread.Sleep(WatiPeriodTime * errorCount);
-                }
+                }
+
+                // A connection closed early ends the stream without an error, so the length is
+                // checked to make that a failed attempt that the next retry can resume.
+                if (response.ContentLength >= 0 && written != response.ContentLength)
+                    throw new IOException(string.Format("Incomplete download: received {0} of {1} bytes", written, response.ContentLength));
             }
         }
     }
